The fake serial line only works in one direction. A test can push frame bytes to the driver, but anything the driver writes to its COM port vanishes unseen on the far pseudo-terminal. Drivers that poll the scale with a request, or acknowledge frames, therefore cannot be tested. Nor can a test confirm that a driver stays silent when it should. The line should also record, in order, the bytes the driver sends, so a test can wait for them with a timeout. It should also be able to act as a scale that only answers when asked.

Today the helper starts socat with two raw, echo-free pseudo-terminals. The driver opens the `COM{port}` link. The helper opens the `scale{port}` link with `FileAccess.Write` only and keeps it as `_scale`. `Write` sleeps for 300 ms and pushes Latin1 bytes into that handle. `Send` repeats a frame until `Next` takes a reported weight out of the `_weights` queue. Everything flows from the test to the driver. If the driver writes to its port, socat copies those bytes to the `scale{port}` side, where nothing ever reads them. A test cannot tell whether the driver sent anything, what it sent, or in what order.

That gap matters because `Send` models one kind of scale only, the one that streams frames continuously. Its comment says so: it repeats the frame like a continuously sending scale. A scale that waits for a request before answering cannot be imitated. The helper cannot notice the request, and it would be wrong to answer before one arrives. The existing tests only use streaming scales, but the helper is shared by every driver test, and it is the natural place to model the other direction.

I want a second handle on the same `scale{port}` end, opened for reading. A background thread blocks on it and pushes every byte it gets into a `BlockingCollection<byte>`. This mirrors how `_weights` already works: the driver's thread fills a blocking collection and the test thread drains it with a timeout, so no extra locking is needed. I keep the write handle as it is rather than reopening one handle as read-write. A `FileStream` is not safe for a blocking read on one thread while another thread writes and flushes. Two handles on the same pty are ordinary and keep `Write` unchanged. The read handle gets a buffer size of 1, which turns off buffering, so a read returns as soon as the driver's bytes arrive instead of waiting to fill a buffer. Both opens take shared access, so the second open does not conflict with the first.

On the test side I add a method that takes a byte count and a timeout. It returns the next that many bytes the driver sent as a Latin1 string, or null if they do not all arrive in time. Latin1 matches how `Write` encodes frames, so control characters compare one to one. The timeout covers the whole call, not each byte. A `Stopwatch`, already reachable through the `System.Diagnostics` import used for `Process`, tracks the time left and is clamped at zero. One thing to note: if only part of the bytes arrive before the timeout, the bytes already taken are consumed and the call returns null. I say this in the doc comment rather than trying to push bytes back, because a test that times out has failed anyway.

On top of that I add the polling-scale counterpart to `Send`. It waits for the driver to send an exact request, asserts that the request matches, writes the frame, and returns the next reported weight. It fits beside `Send`: one imitates a streaming scale, the other a scale that answers on request. It uses xunit's `Assert`, as `Start` already does, so a wrong or missing request fails with xunit's expected-versus-actual message. It does not just return null, which would look like a missing weight.

Here is an example. Suppose a driver writes the three bytes `P`, `\r`, `\n` after `Open`. Under the present lines those bytes go to the `scale{port}` side and are lost. `Next()` can only report whatever weights happen to arrive, and the test has no way to see the request. Under the new lines, asking for 3 bytes returns `"P\r\n"`. Answering with a valid frame writes the frame after the usual 300 ms pause, and the result is whatever `Listen` queued, such as `"COM84:123.45"` for a frame the driver decodes to that value. If the driver sends nothing, the byte request returns null after its timeout, and the answering call fails its `Assert.Equal` against null.

A second case is a streaming driver such as the ones the existing tests use with `Send` and `Next`. If such a driver never writes, the byte queue stays empty and nothing else changes. If it does write, the bytes pile up unread in an unbounded collection, which is harmless. Every existing call (`Start`, `Write`, `Send`, `Next`, `Listen`) keeps its signature and behaviour. The tests built with ports 84 and 85, and the native-driver test, get exactly the strings they get today.

The reader thread needs care at shutdown. A blocking `read` on a pty does not reliably wake up when the handle is disposed from another thread. What does end it is socat going away. Once socat is killed, the master side closes, and a read on our end of the pty fails with an I/O error or returns zero. The loop treats a zero count as the end, catches `IOException` and `ObjectDisposedException`, and always calls `CompleteAdding` so later takes do not wait on a dead producer. So `Dispose` keeps its order: close `_scale`, kill socat, wait for it. Then it joins the reader with a one-second limit and only then disposes the read handle and deletes the links. The thread is marked as a background thread, so even a read that never returns cannot keep the test host alive.

There is another edge case. socat can exit on its own when the driver closes its port first, since it sees end of file on that side. The reader then ends early, which is fine: bytes already queued stay takeable, and further takes fail at once. Because echo is off on both ends, the frames the test writes are never echoed back into the byte queue, so the queue holds only what the driver sent. The reader starts in the constructor, before `Start` runs, so bytes the driver writes during `Init` or `Open` are caught too.

Several comments have to follow the change. The file header says the test writes raw frame bytes into the other end. It should now also say the test reads back what the driver sends. The class summary should say that bytes the driver writes to `COM{port}` can be read from `scale{port}`. The `Dispose` comment should explain why the reader is joined after socat exits.

For tests, the new pieces should pin down a few things. Bytes come back in the order the driver wrote them. A request for more bytes than were sent returns null within roughly the timeout. An answering scale yields the same `id:weight` string a streaming scale would for the same frame. Disposing a line whose driver never wrote anything still returns promptly. The last point matters most, because a hanging reader would stall every later test, and parallel execution is disabled for this assembly.

@@ -1,8 +1,8 @@
 /*
  * Builds a fake serial line for driver tests. socat links two pseudo-terminals: the driver opens
- * one end, and the test writes raw frame bytes into the other. Weights the driver reports are
- * queued as id:weight strings. Call Start before Send or Next, and dispose to stop socat and
- * remove the links.
+ * one end, and the test writes raw frame bytes into the other and reads back whatever the driver
+ * sends. Weights the driver reports are queued as id:weight strings. Call Start before Send, Answer
+ * or Next, and dispose to stop socat and remove the links.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// socat 造的一对伪终端：驱动打开 COM{port}，写到 scale{port} 的字节就是秤发来的帧；
+    /// 驱动写到 COM{port} 的字节也能从 scale{port} 读回；
     /// 同时记下监听到的每个重量（id:weight）
     /// </summary>
     sealed class ScaleLine : IDisposable
@@ -28,6 +29,13 @@
         readonly string[] _links;
         readonly Process _socat;
         readonly FileStream _scale;
+        readonly FileStream _driver;
+        readonly Thread _reader;
+        /// <summary>
+        /// Bytes the driver wrote to COM{port}, in order. The reader thread fills it and Heard drains
+        /// it, the same way _weights crosses threads.
+        /// </summary>
+        readonly BlockingCollection<byte> _sent = new BlockingCollection<byte>();
         /// <summary>
         /// Listen fills this on the driver's thread and Next drains it, so reports cross threads
         /// without extra locking.
@@ -43,7 +51,12 @@
             foreach (string link in _links) File.Delete(link);
             _socat = Process.Start("socat", $"pty,raw,echo=0,link={_links[0]} pty,raw,echo=0,link={_links[1]}");
             while (!File.Exists(_links[0]) || !File.Exists(_links[1])) Thread.Sleep(50);
-            _scale = new FileStream(_links[1], FileMode.Open, FileAccess.Write);
+            _scale = new FileStream(_links[1], FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+            // A second, unbuffered handle on the same end reads what the driver writes, so a read
+            // returns as soon as bytes arrive and never races the writes on _scale.
+            _driver = new FileStream(_links[1], FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+            _reader = new Thread(Read) { IsBackground = true };
+            _reader.Start();
         }
 
         /// <summary>
@@ -93,13 +106,59 @@
             return weight;
         }
 
+        /// <summary>
+        /// 驱动发给秤的下 count 个字节（Latin1），超时则为 null；超时前已收到的字节会被丢弃
+        /// </summary>
+        public string Heard(int count, int timeout = 5000)
+        {
+            byte[] bytes = new byte[count];
+            Stopwatch clock = Stopwatch.StartNew();
+            for (int i = 0; i < count; i++)
+            {
+                int left = Math.Max(0, timeout - (int)clock.ElapsedMilliseconds);
+                if (!_sent.TryTake(out bytes[i], left)) return null;
+            }
+            return Encoding.Latin1.GetString(bytes);
+        }
+
+        /// <summary>
+        /// 像按请求应答的秤一样：等驱动发来 request 再回 frame，返回随后监听到的重量
+        /// </summary>
+        public string Answer(string request, string frame, int timeout = 5000)
+        {
+            Assert.Equal(request, Heard(request.Length, timeout));
+            Write(frame);
+            return Next(timeout);
+        }
+
+        void Read()
+        {
+            byte[] buffer = new byte[256];
+            try
+            {
+                int count;
+                while ((count = _driver.Read(buffer, 0, buffer.Length)) > 0)
+                    for (int i = 0; i < count; i++) _sent.Add(buffer[i]);
+            }
+            // Once socat is gone the pty is hung up and the blocked read fails.
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            finally
+            {
+                _sent.CompleteAdding();
+            }
+        }
+
         public void Dispose()
         {
             // The write end is closed before socat is killed, and the links are deleted only after
-            // socat has exited.
+            // socat has exited. socat exiting ends the reader's blocked read, so it is joined only
+            // then; being a background thread, a stuck read still cannot hold the test run.
             _scale.Dispose();
             _socat.Kill();
             _socat.WaitForExit();
+            _reader.Join(1000);
+            _driver.Dispose();
             foreach (string link in _links) File.Delete(link);
         }
     }
